Starting a second deep search silently abandons the first. The older session stays listed, but nothing checks it any more, so an improved result for an earlier solve never reaches the user. Every listed session that was started should be followed for its own 15 minutes, whatever starts after it. Restarting a session should affect only that session, and one that drops off the capped list should stop. Polling counts as in progress while any session is followed, and cancelling stops them all. Callers should also be able to ask whether one particular session is still being followed.

The poller holds a single `CancellationTokenSource` in `_cts`. `StartPolling` puts the new context at the front of `AllSessions`, then cancels and disposes whatever `_cts` holds and creates a fresh one. The comment there says so outright: older sessions stay listed even though only the newest one is polled. Meanwhile the documentation on `AllSessions` calls it the list of all currently polling sessions. The list promises something the loop does not deliver.

The consequence matters because polling is the only way this class learns about an improvement. Take session A started at 0 seconds and session B at 60 seconds, ignoring request time. Today A is checked at 45 seconds, then B's start cancels it while it waits for the 90 second check. Anything the server finds for A after that first check goes unnoticed, although A was entitled to 15 minutes. With the new code A is checked at 45, 90, 135 and so on, and B at 105, 150 and so on, each until its own limit.

The cause is that one field stands for two things: whether anything is running, and which run it is. I want a small record per running loop, pairing the context with its cancellation source, and a list of those records guarded by the existing `_lock`. `PollLoop` already takes a context and a token and measures its own limit, so it can run several times side by side with almost no change.

The obvious alternative is one loop that walks `AllSessions` each cycle. It would avoid concurrent loops, but it needs a deadline stored per session, and a session that joins halfway through a wait would get its first check early. It would also walk a public list that other code can read and alter while requests are in flight. One loop per session keeps the present rhythm of waiting 45 seconds first, and a slow request for one session does not delay the others.

Starting the same context again needs care. Today it cancels the old loop and begins a new one with a fresh limit. I keep that meaning but narrow it: the existing run for that context is stopped, a new one takes its place, and the others are untouched. Contexts are matched by reference, as the `ActiveContext` setter already does, so I do not depend on how the context type defines equality.

The cap of 20 in the setter now has a consequence it lacked. Before, anything old enough to fall off the end had normally lost its loop already. With independent loops, starting 21 sessions within 15 minutes would leave the first one polling while absent from the list, and it could still announce results for something the user can no longer find there. So a dropped session has its run stopped. The setter only compares with index 0, so the same context can appear twice further down; the stop therefore happens only when no other entry for that context remains.

The cap also bounds the cost. Several sessions mean more requests than one, but at most 20 listed sessions can be running, and each loop ends on its own time limit. I think that is an acceptable price for results that otherwise go missing, and ordinary use probably has two or three sessions overlapping.

Cancellation has a subtle trap. Calling `Cancel` can run the waiting loop's continuation on the same thread, and the loop's cleanup then enters `_lock` again, which C# permits for the thread that holds it. If `CancelPolling` walked the live list, that cleanup could change the list in mid-walk. So a run is always taken off the list before it is cancelled, and `CancelPolling` works on a copy after clearing the original.

That order also settles who disposes the source. The cleanup disposes it only if it managed to remove the run from the list. If someone else stopped the run, the removal returns false and the cleanup does nothing. I put this in a `finally` in the task that wraps `PollLoop`, so time limit, completion and unexpected failure all end up in the same place, and the block at the end of `PollLoop` that compares tokens is no longer needed.

The token deserves a fix along the way. At present it is read from `_cts` after the lock is released, and the comment there admits that a concurrent `CancelPolling` can clear the field in between, which would give a null reference. The run record copies its token when it is constructed, inside the lock. A cancel arriving immediately afterwards then simply hands the new loop a token that is already cancelled.

The unseen counter becomes shared state between loops. `UnseenImprovementCount++` is a read followed by a write, so two sessions finding something at the same moment could turn 0 into 1 rather than 2. The increment and the reset both move under `_lock`. The event stays outside it, because a subscriber that marshals to the UI thread could otherwise block while the lock is held. Subscribers may now be called from more than one loop, so the comment on the property should say that.

`IsPolling` takes no argument, so the natural reading is that at least one session is being followed. That does change what a caller sees: if B finishes while A still has time left, it stays true, where today it would turn false. The solve step panel reads `ActiveContext` and `IsPolling` together, so it may describe the newest session as busy when only an older one is. That wording should be checked. For callers that need the exact answer I add `IsSessionPolling`, which takes a context; passing null gives false, since no run ever has a null context.

`CancelPolling` keeps its signature and its plain meaning of stopping the polling, which now covers every session. The setter of `ActiveContext` still only lists a context and never starts a loop for it, so code that assigns it directly sees no new requests. I also correct the comment on `AllSessions`, because finished sessions stay in that list and calling them all currently polling would still be wrong.

A test should start two contexts with pending jobs and assert that `IsSessionPolling` is true for both, then restart the first and check that the second is still running. It should confirm that `CancelPolling` makes `IsPolling` false and both per-session answers false. Another should start 21 distinct contexts and assert that the first is neither listed nor polled while the second still is, with a variant where the dropped context has another entry in the list and keeps its loop. The remaining case is natural completion: when the newest session ends and an older one goes on, `IsPolling` stays true until the older one ends too.

@@ -8,17 +8,36 @@
 namespace ObteVio
 {
     /// <summary>
-    /// Background poller: polls the deep search API every 45 seconds for up to 15 minutes.
+    /// Background poller: polls the deep search API every 45 seconds for up to 15 minutes per
+    /// session. Each session has its own loop, so several solve runs can be followed at once.
     /// When an improved result is found, shows a non-modal notification to the user.
     /// </summary>
     public static class DeepSearchPoller
     {
-        private static CancellationTokenSource _cts;
+        /// <summary>One running poll loop and the session it serves.</summary>
+        private sealed class PollRun
+        {
+            public PollRun(DeepSearchContext context)
+            {
+                Context = context;
+                Cts = new CancellationTokenSource();
+                // Copied here because Cts.Token throws once the source is disposed.
+                Token = Cts.Token;
+            }
+
+            public DeepSearchContext Context { get; }
+            public CancellationTokenSource Cts { get; }
+            public CancellationToken Token { get; }
+        }
+
+        // Loops that are still running, at most one per session. Guarded by _lock.
+        private static readonly List<PollRun> _runs = new List<PollRun>();
         private static readonly object _lock = new object();
 
         /// <summary>
-        /// All currently-polling deep-search sessions. Index 0 is the most recent (primary)
-        /// context; subsequent entries are older sessions.
+        /// Recent deep-search sessions, both polling and finished. Index 0 is the most recent
+        /// (primary) context; subsequent entries are older sessions. IsSessionPolling tells
+        /// whether a given one is still being polled.
         /// </summary>
         public static System.Collections.Generic.List<DeepSearchContext> AllSessions { get; } = new System.Collections.Generic.List<DeepSearchContext>();
 
@@ -26,8 +45,9 @@
         private const int MaxPollDurationMs = 15 * 60 * 1000; // 15 minutes
 
         /// <summary>
-        /// Number of poll cycles that found new improvements since the counter was last cleared.
-        /// UnseenStateChanged is raised on the polling thread whenever it changes.
+        /// Number of poll cycles, over all sessions, that found new improvements since the
+        /// counter was last cleared. UnseenStateChanged is raised on the thread that changed it,
+        /// which can be the poll loop of any session.
         /// </summary>
         public static int UnseenImprovementCount { get; private set; }
         public static event EventHandler UnseenStateChanged;
@@ -63,9 +83,13 @@
         /// <summary>Reset the unseen counter.</summary>
         public static void ClearUnseen()
         {
-            // Returning early avoids raising the event when the state has not changed.
-            if (UnseenImprovementCount == 0) return;
-            UnseenImprovementCount = 0;
+            lock (_lock)
+            {
+                // Returning early avoids raising the event when the state has not changed.
+                if (UnseenImprovementCount == 0) return;
+                UnseenImprovementCount = 0;
+            }
+            // Raised outside the lock, so a subscriber that waits for the UI cannot block it.
             RaiseUnseenStateChanged();
         }
 
@@ -96,7 +120,15 @@
                 {
                     AllSessions.Insert(0, value);
                     // Cap the list to avoid runaway growth in pathological cases.
-                    while (AllSessions.Count > 20) AllSessions.RemoveAt(AllSessions.Count - 1);
+                    while (AllSessions.Count > 20)
+                    {
+                        var dropped = AllSessions[AllSessions.Count - 1];
+                        AllSessions.RemoveAt(AllSessions.Count - 1);
+                        // A session that is no longer listed must not go on polling. The same
+                        // context can be listed twice, so look for another entry first.
+                        if (!AllSessions.Exists(s => ReferenceEquals(s, dropped)))
+                            StopRun(dropped);
+                    }
                 }
             }
         }
@@ -106,22 +138,21 @@
             if (context?.Jobs == null || context.Jobs.Count == 0)
                 return;
 
-            // The context is registered before the earlier loop is cancelled, so older sessions
-            // stay listed even though only the newest one is polled.
+            // The context is registered before its loop starts, so a polled session is always
+            // listed.
             ActiveContext = context;
 
-            lock (_lock)
-            {
-                // Cancel comes before Dispose so the old loop sees the cancellation. Only one loop
-                // is meant to run at a time.
-                _cts?.Cancel();
-                _cts?.Dispose();
-                _cts = new CancellationTokenSource();
-            }
-
-            // The token is read outside the lock, so a concurrent CancelPolling can clear _cts
-            // between the lock and this line.
-            var token = _cts.Token;
+            PollRun run;
+            lock (_lock)
+            {
+                // Starting a session again restarts its time limit. The loops of other sessions
+                // are left alone.
+                StopRun(context);
+                run = new PollRun(context);
+                _runs.Add(run);
+            }
+
+            var token = run.Token;
             Task.Run(async () =>
             {
                 try
@@ -130,25 +161,76 @@
                 }
                 catch (OperationCanceledException) { }
                 catch (Exception) { }
+                finally { EndRun(run); }
             });
         }
 
+        /// <summary>Stops polling for every session. The sessions stay listed.</summary>
         public static void CancelPolling()
         {
             lock (_lock)
             {
-                _cts?.Cancel();
-                _cts?.Dispose();
-                _cts = null;
-            }
-        }
-
+                // Cancel can run a loop's cleanup on this thread, so the list is emptied first
+                // and a copy is walked.
+                var runs = _runs.ToArray();
+                _runs.Clear();
+                foreach (var run in runs)
+                {
+                    run.Cts.Cancel();
+                    run.Cts.Dispose();
+                }
+            }
+        }
+
+        /// <summary>True while at least one session is being polled.</summary>
         public static bool IsPolling
         {
             get
             {
                 lock (_lock)
-                    return _cts != null && !_cts.IsCancellationRequested;
+                    return _runs.Count > 0;
+            }
+        }
+
+        /// <summary>True while the given session is being polled.</summary>
+        public static bool IsSessionPolling(DeepSearchContext context)
+        {
+            lock (_lock)
+                return FindRun(context) != null;
+        }
+
+        /// <summary>Must be called with _lock held.</summary>
+        private static PollRun FindRun(DeepSearchContext context)
+        {
+            return _runs.Find(r => ReferenceEquals(r.Context, context));
+        }
+
+        /// <summary>Cancels the loop of one session, if it has one.</summary>
+        private static void StopRun(DeepSearchContext context)
+        {
+            lock (_lock)
+            {
+                var run = FindRun(context);
+                if (run == null) return;
+
+                // Removed first, so the loop's own cleanup finds nothing left to do. Cancel comes
+                // before Dispose so the loop sees the cancellation.
+                _runs.Remove(run);
+                run.Cts.Cancel();
+                run.Cts.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a loop has ended. A run that was stopped from outside is already
+        /// off the list and disposed.
+        /// </summary>
+        private static void EndRun(PollRun run)
+        {
+            lock (_lock)
+            {
+                if (_runs.Remove(run))
+                    run.Cts.Dispose();
             }
         }
 
@@ -208,7 +290,9 @@
 
                         // The counter goes up once per cycle that found anything, not once per
                         // job.
-                        UnseenImprovementCount++;
+                        // Loops of other sessions may count at the same moment.
+                        lock (_lock)
+                            UnseenImprovementCount++;
                         RaiseUnseenStateChanged();
                     }
 
@@ -225,17 +309,6 @@
                     // Transient error – retry on next cycle if still within limit
                 }
             }
-
-            // This runs after the time limit, completion or an auth stop. A newer _cts created
-            // by a later StartPolling is left alone.
-            lock (_lock)
-            {
-                if (_cts != null && _cts.Token == token)
-                {
-                    _cts.Dispose();
-                    _cts = null;
-                }
-            }
         }
     }
 }
